When a goal is finished, the percent field just reads "100%", so a finished goal looks much like one in progress. Designers want the option to show their own text, such as "Done!", once a goal is complete. Existing setups must look exactly as they do now.

Today `RefreshText` builds the percent text only when the task persists or `_DisplayNonPersistantPercent` is set. It truncates `data.progress` to an int and appends "%". A zero value is suppressed unless `_DisplayZeroPercent` is set. Nothing treats a completed goal differently. At progress 100 the field shows "100%", the same style as "37%", and there is no way to configure that without a second component.

I want an optional string field on the listener, empty by default. When the truncated percent reaches 100 and the field is not empty, the percent text becomes that string. When it is empty, the existing branch runs exactly as before, so the `Scenes.cs` setup, which sets `_DisplayNonPersistantPercent` but no completion text, sees no change. I could instead add a general format string for the percent. That would not separate completion from progress, and it is a larger surface than this need calls for.

The completion text should appear even when neither persistence nor `_DisplayNonPersistantPercent` would allow a percentage. It marks that the goal is done, not how far along it is. A designer who sets it clearly wants it shown. I hoist `percentValue` out of the persistence branch so both paths share the same truncated value. Because of the truncation, 99.9 still counts as 99 and shows as in progress, which matches the displayed number. Values above 100 also count as complete. The existing `_Percent.Text != text` comparison still avoids redundant assignments, and the comment above the block needs to mention completion. A test should check that an empty completion text keeps the old output, and that a set one replaces it only at 100 and above.

Some examples. With progress 100, persist true and the completion text set to "Done!", the field reads "Done!" where it read "100%" before. With progress 100, persist false, `_DisplayNonPersistantPercent` false and "Done!" set, it reads "Done!" where it was empty before. With progress 42.7 and "Done!" set, it reads "42%" either way.

@@ -16,6 +16,8 @@
 	// Optionally display the percent when persistence is false
 	public bool _DisplayNonPersistantPercent = false;
 	public bool _DisplayZeroPercent = false;
+	// Optionally replace the percent with a custom text once the goal is complete (empty keeps the percent)
+	public string _CompletedText = string.Empty;
 
 
 	void OnEnable() {
@@ -63,9 +65,12 @@
 				_Description.Text = data.description;
 			}
 			if( null != _Percent ) {		// Depending on persistence and truncation, the percentage might not be displayed
+				// A completed goal shows the completed text instead, when one is specified
 				string text = string.Empty;
-				if( data.persist || _DisplayNonPersistantPercent ) {
-					int percentValue = (int)data.progress;
+				int percentValue = (int)data.progress;
+				if( percentValue >= 100 && !string.IsNullOrEmpty( _CompletedText ) ) {
+					text = _CompletedText;
+				} else if( data.persist || _DisplayNonPersistantPercent ) {
 					if( 0 != percentValue || _DisplayZeroPercent ) {
 						text = percentValue.ToString() + "%";
 					}
